The temperature range checks repeat the same unit handling eight times. Each of the four units (Celsius, Fahrenheit, Kelvin, Rankine) has its own copy in the lower/upper check and another in the reference check. That means eight copies of the conversion, the inclusive bound test and a long message-formatting call. Adding a unit or adjusting the message means touching every copy, and the copies can silently drift apart.

I want one definition of how each unit is converted, tested and reported, shared by both temperature range checks. The messages, null-on-pass results and inclusive bounds must stay exactly as they are today. The documentation should state that the limits are kelvin.

Today CheckTemperatureRange and CheckRefTemperatureRange each switch on the unit and handle the four units the same way. The input is brought to kelvin, either with TemperatureConversion or, for Rankine, with value * 5 / 9. The kelvin limits minTemp and maxTemp are converted into the user's unit only for display. The value fails when it is below minTemp or above maxTemp, and the failure message is filled as {0} lower limit with "##0.########", {1} upper limit with "###.########", and {2} the unit name from EnumUtil.ToEnumString. An unknown unit falls through the switch and leaves the result null. CheckTemperatureRange doubles this again, because each case has one block for isMaxTemp false and one for true. Only the resource key and the tested input differ between those blocks.

The cause of the awkwardness is that the conversion step and the check-and-format step are written inline per case and per method. Nothing ties the Rankine case in one method to the Rankine case in the other. For example, a change to the display format for the upper limit would have to be repeated in every copy of the format call. Missing one would make the same limit print differently depending on which field the user got wrong.

My plan is a single private static helper, GetTemperatureRangeError. It takes the resource key, the unit, the one value to test, the kelvin limits and the culture ID. It holds one switch that sets three locals: the value in kelvin, and the lower and upper limits in the user's unit. The default case returns null, which keeps today's rule that an unknown unit counts as a pass. After the switch comes one bound test and one string.Format call, copied argument for argument from the current ones.

CheckTemperatureRange then reduces to choosing the key and the input. When isMaxTemp is true it passes "MaxTempRangeError" and temp2. Otherwise it passes "MinTempRangeError" and temp1. CheckRefTemperatureRange passes "RefTempRangeError" and refTemperature. The public signatures, the parameter order and the null-on-pass contract do not change, so existing callers keep compiling and getting the same strings.

Another option the code suggests is to keep the switch in each public method and only pull the format call into a helper. That removes the long lines but still leaves the conversions duplicated across the two methods. The per-unit conversion is the part most likely to change, for example if another unit is added to TemperatureUnits. A third option is a helper that only converts and returns the three numbers through out parameters, leaving the test and format in the callers. That would still repeat the test and the format twice. Putting the whole step in one helper is the smallest unit that removes all the repetition.

I am deliberately not touching the pressure checks, even though they have the same shape. Their formatting differs by unit ("G" for bar, "E" plus an "N3"-to-float round trip for psi). They use two different unit enums and return an empty string rather than null on a pass. Folding them into the same change would mix two contracts. It is better handled on its own once the temperature side has settled the pattern.

The bound test has to stay written as temperature < minTemp || temperature > maxTemp, returning the message inside the if and null after it. I must not invert it into a within-range test. With a NaN input both comparisons are false today, so NaN passes, and an inverted test would suddenly report NaN as out of range. The bounds also stay inclusive, so a value exactly equal to minTemp or maxTemp in kelvin still returns null.

The Rankine arithmetic stays written exactly as it is: value * 5 / 9 for the test, minTemp * 9 / 5 and maxTemp * 9 / 5 for display. That keeps the floating-point results bit for bit identical. Kelvin still compares and prints the raw value and limits with no conversion. Celsius and Fahrenheit call the same four TemperatureConversion methods as before.

One small difference is that CheckTemperatureRange no longer converts the input it ignores. Today the Celsius and Fahrenheit cases convert both temp1 and temp2 even though isMaxTemp picks only one. The conversion methods are very probably pure arithmetic, so skipping the unused call changes no result. It also removes the temperature1 local that existed only for that purpose.

As a worked example, take CheckRefTemperatureRange with Rankine, refTemperature 900, minTemp 200 and maxTemp 400. Today the Rankine case computes 900 * 5 / 9 = 500 K, which is above 400. It returns the RefTempRangeError text filled with "360" and "720" and the Rankine unit name. With the helper, the same key, value and limits go into the same arithmetic, so the result is the same 500 K, the same "360" and "720", and the same message.

A second example is CheckTemperatureRange with Rankine, temp1 540, temp2 1000, minTemp 200, maxTemp 400 and isMaxTemp false. Today 540 becomes 300 K, which is within bounds, so the result is null. The 1000 becomes about 555.6 K but is never tested. The new code passes only temp1 to the helper, which also gets 300 K and returns null. With isMaxTemp true, today's code tests about 555.6 K and returns MaxTempRangeError with "360" and "720". The new code passes temp2 with "MaxTempRangeError" and returns the same text.

The XML documentation for minTemp and maxTemp currently just says "Minimum temperature" and "Maximum temperature". It does not say they must be kelvin, which is the one thing a caller has to get right. I will state that on both public methods. I will also say that isMaxTemp chooses which input is tested and that the result is null on a pass or for an unknown unit. The helper gets its own summary describing the same contract. The file header and class summary already say the limits are kelvin and that the temperature range checks report a pass as null, so they stay correct.

Tests should pin the behaviour the refactor must not disturb. They should cover all four units for each of the three keys, with inputs just inside, exactly on and just outside each bound. They should include a NaN input returning null, and an undefined TemperatureUnits value cast from an integer returning null. For CheckTemperatureRange they should check that an out-of-range temp2 is ignored when isMaxTemp is false, and the reverse. They should also compare the formatted strings against today's output for a fixed culture, so the "##0" versus "###" difference in the limit patterns is locked in.

Nothing outside these two methods needs to change. The helper is private, no new imports are required, and the class stays a set of stateless static methods.

@@ -53,221 +53,100 @@
         /// <param name="tempUnit">Temperature unit</param>
         /// <param name="temp1">Min temperature</param>
         /// <param name="temp2">Max temperature</param>
-        /// <param name="minTemp">Minimum temperature</param>
-        /// <param name="maxTemp">Maximum temperature</param>
-        /// <param name="isMaxTemp">true: max temperature, false: min temperature</param>
-        /// <param name="cultureID">current culture</param>
-        /// <returns>Error message</returns>
+        /// <param name="minTemp">Minimum allowed temperature in kelvin</param>
+        /// <param name="maxTemp">Maximum allowed temperature in kelvin</param>
+        /// <param name="isMaxTemp">true: test temp2 as max temperature, false: test temp1 as min temperature</param>
+        /// <param name="cultureID">current culture</param>
+        /// <returns>Error message, or null when the tested value is in range or the unit is unknown</returns>
         public static string CheckTemperatureRange(TemperatureUnits tempUnit, double temp1, double temp2, double minTemp, double maxTemp, bool isMaxTemp, int cultureID)
         {
-            // These locals hold the converted values. The Kelvin case leaves all four unset
-            // because it uses the raw arguments.
+            // isMaxTemp picks exactly one input: temp2 with the MaxTempRangeError text when it is
+            // true, temp1 with the MinTempRangeError text when it is false. The other input is
+            // ignored. Both messages show the same pair of limits.
+            if (isMaxTemp)
+            {
+                return GetTemperatureRangeError("MaxTempRangeError", tempUnit, temp2, minTemp, maxTemp, cultureID);
+            }
+
+            return GetTemperatureRangeError("MinTempRangeError", tempUnit, temp1, minTemp, maxTemp, cultureID);
+        }
+
+        /// <summary>
+        /// Check reference temperature range
+        /// </summary>
+        /// <param name="tempRefUnit">Reference temperature unit</param>
+        /// <param name="refTemperature">Reference temperature</param>
+        /// <param name="minTemp">Minimum allowed temperature in kelvin</param>
+        /// <param name="maxTemp">Maximum allowed temperature in kelvin</param>
+        /// <param name="cultureID">current culture</param>
+        /// <returns>Error message, or null when the reference value is in range or the unit is unknown</returns>
+        public static string CheckRefTemperatureRange(TemperatureUnits tempRefUnit, double refTemperature, double minTemp, double maxTemp, int cultureID)
+        {
+            // Same conversion scheme as CheckTemperatureRange, but only one reference value is
+            // tested, reported with the RefTempRangeError text; an unknown unit gives null.
+            return GetTemperatureRangeError("RefTempRangeError", tempRefUnit, refTemperature, minTemp, maxTemp, cultureID);
+        }
+
+        /// <summary>
+        /// Test one temperature against limits stored in kelvin and build the range error message
+        /// </summary>
+        /// <param name="resourceKey">Errors resource key of the message to format</param>
+        /// <param name="tempUnit">Unit of the value, also used to display the limits</param>
+        /// <param name="value">Temperature entered by the user</param>
+        /// <param name="minTemp">Minimum allowed temperature in kelvin</param>
+        /// <param name="maxTemp">Maximum allowed temperature in kelvin</param>
+        /// <param name="cultureID">current culture</param>
+        /// <returns>Error message, or null when the value is in range or the unit is unknown</returns>
+        private static string GetTemperatureRangeError(string resourceKey, TemperatureUnits tempUnit, double value, double minTemp, double maxTemp, int cultureID)
+        {
+            // The value is brought to kelvin for the test; the kelvin limits are converted to the
+            // user's unit only for the message.
             double temperature;
-            double temperature1;
             double minTemperature;
             double maxTemperature;
-            // Stays null when the value passes or when tempUnit matches none of the four cases, so
-            // an unknown unit is reported as a pass.
-            string errorMsg = null;
-
-            // The limits minTemp and maxTemp are treated as kelvin in every case: inputs are
-            // brought to kelvin before comparison, and only the message shows the limits in the
-            // user's unit.
+
             switch (tempUnit)
             {
                 case TemperatureUnits.Celsius:
-                    // Both inputs are converted even though only one is tested. The limits are
-                    // converted back from kelvin to Celsius only for display; the comparison still
-                    // uses the kelvin limits.
-                    temperature = TemperatureConversion.ConvertCelciusToKelvin(temp1);
-                    temperature1 = TemperatureConversion.ConvertCelciusToKelvin(temp2);
+                    temperature = TemperatureConversion.ConvertCelciusToKelvin(value);
                     minTemperature = TemperatureConversion.ConvertKelvinToCelcius(minTemp);
                     maxTemperature = TemperatureConversion.ConvertKelvinToCelcius(maxTemp);
-
-                    // isMaxTemp picks exactly one of the two following blocks, so only temp1 is
-                    // tested when it is false and only temp2 when it is true; the other input is
-                    // converted but ignored.
-                    if (!isMaxTemp)
-                    {
-                        // Bounds are inclusive: a value exactly equal to minTemp or maxTemp in
-                        // kelvin passes.
-                        if (temperature < minTemp || temperature > maxTemp)
-                        {
-                            // Placeholders are filled as {0} lower limit, {1} upper limit, {2}
-                            // unit name. The lower limit's pattern always keeps one integer digit,
-                            // while the upper limit's pattern has none required, so an upper limit
-                            // of 0.5 prints as ".5" in the current culture.
-                            errorMsg = string.Format(CultureInfo.CurrentCulture, ResourceUtil.GetResource(typeof(Errors), "MinTempRangeError", cultureID) as string, minTemperature.ToString("##0.########", CultureInfo.CurrentCulture), maxTemperature.ToString("###.########", CultureInfo.CurrentCulture), EnumUtil.ToEnumString(tempUnit, false));
-                        }
-                    }
-
-                    // Same test as the lower branch but on temp2, with the MaxTempRangeError text;
-                    // both messages show the same pair of limits.
-                    if (isMaxTemp)
-                    {
-                        if (temperature1 < minTemp || temperature1 > maxTemp)
-                        {
-                            errorMsg = string.Format(CultureInfo.CurrentCulture, ResourceUtil.GetResource(typeof(Errors), "MaxTempRangeError", cultureID) as string, minTemperature.ToString("##0.########", CultureInfo.CurrentCulture), maxTemperature.ToString("###.########", CultureInfo.CurrentCulture), EnumUtil.ToEnumString(tempUnit, false));
-                        }
-                    }
-
                     break;
                 case TemperatureUnits.Fahrenheit:
-                    // Fahrenheit follows the Celsius pattern: inputs go to kelvin for the test,
-                    // and the kelvin limits go to Fahrenheit for the message.
-                    temperature = TemperatureConversion.ConvertFahrenHeitToKelvin(temp1);
-                    temperature1 = TemperatureConversion.ConvertFahrenHeitToKelvin(temp2);
+                    temperature = TemperatureConversion.ConvertFahrenHeitToKelvin(value);
                     minTemperature = TemperatureConversion.ConvertKelvinToFahrenHeit(minTemp);
                     maxTemperature = TemperatureConversion.ConvertKelvinToFahrenHeit(maxTemp);
-
-                    if (!isMaxTemp)
-                    {
-                        if (temperature < minTemp || temperature > maxTemp)
-                        {
-                            errorMsg = string.Format(CultureInfo.CurrentCulture, ResourceUtil.GetResource(typeof(Errors), "MinTempRangeError", cultureID) as string, minTemperature.ToString("##0.########", CultureInfo.CurrentCulture), maxTemperature.ToString("###.########", CultureInfo.CurrentCulture), EnumUtil.ToEnumString(tempUnit, false));
-                        }
-                    }
-
-                    if (isMaxTemp)
-                    {
-                        if (temperature1 < minTemp || temperature1 > maxTemp)
-                        {
-                            errorMsg = string.Format(CultureInfo.CurrentCulture, ResourceUtil.GetResource(typeof(Errors), "MaxTempRangeError", cultureID) as string, minTemperature.ToString("##0.########", CultureInfo.CurrentCulture), maxTemperature.ToString("###.########", CultureInfo.CurrentCulture), EnumUtil.ToEnumString(tempUnit, false));
-                        }
-                    }
-
                     break;
                 case TemperatureUnits.Kelvin:
-
-                    // Kelvin needs no conversion, so the raw input is compared with the limits,
-                    // and the limits are printed exactly as given.
-                    if (!isMaxTemp)
-                    {
-                        if (temp1 < minTemp || temp1 > maxTemp)
-                        {
-                            errorMsg = string.Format(CultureInfo.CurrentCulture, ResourceUtil.GetResource(typeof(Errors), "MinTempRangeError", cultureID) as string, minTemp.ToString("##0.########", CultureInfo.CurrentCulture), maxTemp.ToString("###.########", CultureInfo.CurrentCulture), EnumUtil.ToEnumString(tempUnit, false));
-                        }
-                    }
-
-                    if (isMaxTemp)
-                    {
-                        if (temp2 < minTemp || temp2 > maxTemp)
-                        {
-                            errorMsg = string.Format(CultureInfo.CurrentCulture, ResourceUtil.GetResource(typeof(Errors), "MaxTempRangeError", cultureID) as string, minTemp.ToString("##0.########", CultureInfo.CurrentCulture), maxTemp.ToString("###.########", CultureInfo.CurrentCulture), EnumUtil.ToEnumString(tempUnit, false));
-                        }
-                    }
-
-                    break;
-                // Rankine input goes to Kelvin for the test (5/9), and the Kelvin limits go to
-                // Rankine for the message (9/5).
-                case TemperatureUnits.Rankine:
-                    // Worked example: an input of 540 °R becomes 540 * 5 / 9 = 300 K. With limits
-                    // of 200 K and 400 K it passes, and a failing message would show the limits as
-                    // 360 and 720.
-                    temperature = temp1 * 5 / 9;
-                    temperature1 = temp2 * 5 / 9;
-                    minTemperature = minTemp * 9 / 5;
-                    maxTemperature = maxTemp * 9 / 5;
-
-                    if (!isMaxTemp)
-                    {
-                        if (temperature < minTemp || temperature > maxTemp)
-                        {
-                            errorMsg = string.Format(CultureInfo.CurrentCulture, ResourceUtil.GetResource(typeof(Errors), "MinTempRangeError", cultureID) as string, minTemperature.ToString("##0.########", CultureInfo.CurrentCulture), maxTemperature.ToString("###.########", CultureInfo.CurrentCulture), EnumUtil.ToEnumString(tempUnit, false));
-                        }
-                    }
-
-                    if (isMaxTemp)
-                    {
-                        if (temperature1 < minTemp || temperature1 > maxTemp)
-                        {
-                            errorMsg = string.Format(CultureInfo.CurrentCulture, ResourceUtil.GetResource(typeof(Errors), "MaxTempRangeError", cultureID) as string, minTemperature.ToString("##0.########", CultureInfo.CurrentCulture), maxTemperature.ToString("###.########", CultureInfo.CurrentCulture), EnumUtil.ToEnumString(tempUnit, false));
-                        }
-                    }
-
-                    break;
-            }
-
-            // Holds at most one message, since only one of the two blocks can run for a call.
-            return errorMsg;
-        }
-
-        /// <summary>
-        /// Check reference temperature range
-        /// </summary>
-        /// <param name="tempRefUnit">Reference temperature unit</param>
-        /// <param name="refTemperature">Reference temperature</param>
-        /// <param name="minTemp">Minimum temperature</param>
-        /// <param name="maxTemp">Maximum temperature</param>
-        /// <param name="cultureID">current culture</param>
-        /// <returns>Error message</returns>
-        public static string CheckRefTemperatureRange(TemperatureUnits tempRefUnit, double refTemperature, double minTemp, double maxTemp, int cultureID)
-        {
-            double temperature;
-
-            double maxTemperature;
-            double minTemperature;
-
-            string errorMsg = null;
-
-            // Same conversion scheme as CheckTemperatureRange, but only one reference value is
-            // tested and there is no lower/upper choice; an unknown unit leaves errorMsg null.
-            switch (tempRefUnit)
-            {
-                case TemperatureUnits.Celsius:
-                    // The reference value goes to kelvin for the test; the two limits go to
-                    // Celsius only to fill the RefTempRangeError message.
-                    temperature = TemperatureConversion.ConvertCelciusToKelvin(refTemperature);
-
-                    minTemperature = TemperatureConversion.ConvertKelvinToCelcius(minTemp);
-                    maxTemperature = TemperatureConversion.ConvertKelvinToCelcius(maxTemp);
-
-                    if ((temperature < minTemp) || (temperature > maxTemp))
-                    {
-                        errorMsg = string.Format(CultureInfo.CurrentCulture, ResourceUtil.GetResource(typeof(Errors), "RefTempRangeError", cultureID) as string, minTemperature.ToString("##0.########", CultureInfo.CurrentCulture), maxTemperature.ToString("###.########", CultureInfo.CurrentCulture), EnumUtil.ToEnumString(tempRefUnit, false));
-                    }
-
-                    break;
-                case TemperatureUnits.Fahrenheit:
-                    // Fahrenheit follows the same path: the input goes to kelvin, and the limits
-                    // go to Fahrenheit for display.
-                    temperature = TemperatureConversion.ConvertFahrenHeitToKelvin(refTemperature);
-
-                    minTemperature = TemperatureConversion.ConvertKelvinToFahrenHeit(minTemp);
-                    maxTemperature = TemperatureConversion.ConvertKelvinToFahrenHeit(maxTemp);
-
-                    if ((temperature < minTemp) || (temperature > maxTemp))
-                    {
-                        errorMsg = string.Format(CultureInfo.CurrentCulture, ResourceUtil.GetResource(typeof(Errors), "RefTempRangeError", cultureID) as string, minTemperature.ToString("##0.########", CultureInfo.CurrentCulture), maxTemperature.ToString("###.########", CultureInfo.CurrentCulture), EnumUtil.ToEnumString(tempRefUnit, false));
-                    }
-
-                    break;
-                case TemperatureUnits.Kelvin:
-
-                    // Kelvin input is compared and printed without any conversion.
-                    if ((refTemperature < minTemp) || (refTemperature > maxTemp))
-                    {
-                        errorMsg = string.Format(CultureInfo.CurrentCulture, ResourceUtil.GetResource(typeof(Errors), "RefTempRangeError", cultureID) as string, minTemp.ToString("##0.########", CultureInfo.CurrentCulture), maxTemp.ToString("###.########", CultureInfo.CurrentCulture), EnumUtil.ToEnumString(tempRefUnit, false));
-                    }
-
+                    // Kelvin needs no conversion, so the raw value is compared and the limits are
+                    // printed exactly as given.
+                    temperature = value;
+                    minTemperature = minTemp;
+                    maxTemperature = maxTemp;
                     break;
                 case TemperatureUnits.Rankine:
                     // Rankine scales by 5/9 for the test and 9/5 for the message; for example, 900
                     // °R is tested as 500 K, and a 400 K limit is shown as 720.
-                    temperature = refTemperature * 5 / 9;
-
+                    temperature = value * 5 / 9;
                     minTemperature = minTemp * 9 / 5;
                     maxTemperature = maxTemp * 9 / 5;
-
-                    if ((temperature < minTemp) || (temperature > maxTemp))
-                    {
-                        errorMsg = string.Format(CultureInfo.CurrentCulture, ResourceUtil.GetResource(typeof(Errors), "RefTempRangeError", cultureID) as string, minTemperature.ToString("##0.########", CultureInfo.CurrentCulture), maxTemperature.ToString("###.########", CultureInfo.CurrentCulture), EnumUtil.ToEnumString(tempRefUnit, false));
-                    }
-
-                    break;
-            }
-
-            return errorMsg;
+                    break;
+                default:
+                    // An unknown unit is reported as a pass.
+                    return null;
+            }
+
+            // Bounds are inclusive: a value exactly equal to minTemp or maxTemp in kelvin passes.
+            if ((temperature < minTemp) || (temperature > maxTemp))
+            {
+                // Placeholders are filled as {0} lower limit, {1} upper limit, {2} unit name. The
+                // lower limit's pattern always keeps one integer digit, while the upper limit's
+                // pattern has none required, so an upper limit of 0.5 prints as ".5" in the
+                // current culture.
+                return string.Format(CultureInfo.CurrentCulture, ResourceUtil.GetResource(typeof(Errors), resourceKey, cultureID) as string, minTemperature.ToString("##0.########", CultureInfo.CurrentCulture), maxTemperature.ToString("###.########", CultureInfo.CurrentCulture), EnumUtil.ToEnumString(tempUnit, false));
+            }
+
+            return null;
         }
 
         /// <summary>
